Opening the store menu highlights the same button twice, so the cursor sound plays twice and two input delays run side by side. Highlighting a button that is already selected makes its border vanish and wait again, and a border that is still waiting survives readying up or opening a section. Opening should give one cursor sound and one input delay, counted from the latest opening. A selected button should keep its border when highlighted again and always take the selected colour. No border should turn up once the menu has hidden it.

I start with what happens when the menu opens without a vote. DoEnable calls Display and then HighlightCurrentButton(currentSelection). Display already ends by highlighting either omniUI.openedSection or button 0, and HighlightCurrentButton stores its argument in currentSelection. So the second call always targets the button that has just been highlighted. It never moves the cursor; it only repeats the work.

That repetition can be heard. HighlightCurrentButton plays the BTN_Highlight event on every call, outside its colour check. Take openedSection equal to 1: Display highlights button 1 and plays the sound, then DoEnable highlights button 1 again and plays it once more. With Display as the only place that chooses the opening button, the same case gives one highlight of button 1 and one sound.

The input delay is doubled in the same way. Display starts DelayedActivation whenever CanInput is off, and DoEnable starts it unconditionally afterwards. Neither keeps a handle, so nothing can replace a delay that is already running. Two timers from the same opening end together and do little harm, but if the menu opens again within 0.25 seconds, the older timer turns input on before the newer delay is over. That defeats the point of the delay.

The second weakness sits in the colour check of HighlightCurrentButton. It redraws only if the target's background differs from palette.highlightColor, which looks like a test for "already selected". But the redraw paints the selected button with palette.primaryColor. Unless a palette happens to use one colour for both, the check passes every time, including for the button that is already selected.

An example: currentSelection is 2, its border is showing, and HighlightCurrentButton(2) is called, as a mouse hover probably does. Today the background is primaryColor, the check passes, every border is switched off, and button 2 waits on its animator before the border returns. Under the new lines the selection matches and the border is active, so the border is left alone. The background is painted primaryColor as before and the sound still plays.

Where a palette does share one colour for both, today's check fails in the other direction. OpenMenu paints every button primaryColor and hides every border. On return the target already has the colour being tested for, so the redraw is skipped, the other buttons stay in the selected colour and no border comes back. Colour is simply a poor record of selection here, because OpenMenu gives all buttons the same one.

I therefore considered comparing against primaryColor instead, which is the smallest change. It fails for exactly that reason: after OpenMenu every button would look selected. A separate field for the marked button would work, but it has to be reset in every place that hides a border or loses a coroutine. The facts are already there: a button is marked if it is the current selection and its border is either active or pending in borderCoroutine. Asking those two directly leaves nothing to keep in step.

I paint the backgrounds on every highlight, whether or not the border is already there. ChangeSelectionButtonsColor hands the buttons to omniUI for recolouring, and I don't want a highlight to leave such colours in place because the border happens to be up. The one visible difference is that a target painted in highlightColor from elsewhere now gets primaryColor when it is highlighted, where today it is skipped. I think that is the right result, though it is worth checking whether any caller leans on the old look.

The third gap is hiding. OpenMenu and Ready both switch borders off but leave borderCoroutine running. If the player accepts while the border is still waiting on the animation, ShowBorder can later switch it on over a menu that has just been cleared. DoDisable stops the coroutine, and the state machine probably calls it on the way out, so this may rarely be seen. Still, hiding a border should not depend on how quickly that happens.

So hiding becomes one operation: stop the pending wait, then switch every border off. OpenMenu, Ready and a fresh marking all use it. Ready hides only the current border today; hiding all of them gives the same picture, since a redraw already leaves at most one active. Stopping the wait by itself stays available for DoDisable, which does not touch the borders today and should not start to.

Display needs one extra step because of the new rule. It probably has just restarted the slot animation, and a border left active from an earlier visit would now count as already marked and show over that animation. Display therefore hides the borders before it highlights, so the wait starts afresh. The vote path is unaffected: Ready hides the border, so when the vote is cancelled button 0 is not marked, and because HasVoted is still set at that moment the border shows at once.

For the input delay I keep a handle and replace any running wait, so 0.25 seconds always counts from the latest request. When an opening asks twice, in Display and then in DoEnable, the second request replaces the first and a single timer remains. I keep the request in DoEnable because the cancelled vote path goes through Unready, not Display. I don't stop the timer in DoDisable: the next state may rely on input coming back, and stopping it there could leave the player stuck. OnDisable drops both handles, as it does for the border today.

Nothing that other code reaches changes shape. HighlightCurrentButton, Display and Ready keep their signatures. The level tests put the component on a dialog and set omniUI and menuDialog by name, and the loadout tests fill menuButtons with StoreModeSelect.MenuButton values; those fields and the struct stay as they are.

A test should pin down the marking rule first. With a border active on the current button, highlighting the same index must leave it active, and highlighting another index must switch it off. Calling Ready or OpenMenu while a border is pending must leave every border inactive, even after the wait would have ended. Opening the menu twice within the delay should keep CanInput false until 0.25 seconds after the second opening. If the audio calls can be counted, an opening without a vote should produce exactly one BTN_Highlight.

@@ -35,6 +35,10 @@
 
 	private CanvasGroup				canvasGroup;
 	private Coroutine				borderCoroutine = null;
+	/// <summary>
+	/// The pending wait that turns input back on, or null when none is running.
+	/// </summary>
+	private Coroutine				activationCoroutine = null;
 
 	[System.Serializable]
 	public struct MenuButton
@@ -96,16 +100,29 @@
 		}
 		else
 		{
+			// Display also picks the button to start on and highlights it.
 			Display();
-			HighlightCurrentButton(currentSelection);
-		}
-
-		StartCoroutine(DelayedActivation());
+		}
+
+		ActivateInputLater();
+	}
+
+	/// <summary>
+	/// Turns input on after a short delay. A wait that is still running is replaced, so the delay
+	/// always counts from the latest call.
+	/// </summary>
+	private void ActivateInputLater()
+	{
+		if (activationCoroutine != null)
+			StopCoroutine(activationCoroutine);
+
+		activationCoroutine = StartCoroutine(DelayedActivation());
 	}
 
 	private IEnumerator DelayedActivation()
 	{
 		yield return NetWaitFor.Seconds(this, 0.25f);
+		activationCoroutine = null;
 		omniUI.PlayerDescription.CanInput = true;
 	}
 
@@ -184,10 +201,10 @@
 			omniUI.PlayerDescription.CanInput = false;
 			omniUI.openedSection = currentSelection;
 			canvasGroup.alpha = 0;
+			HideBorders();
 			for (int iIndex = 0; iIndex < menuButtons.Length; iIndex++)
 			{
 				menuButtons[iIndex].background.color = omniUI.PlayerDescription.palette.primaryColor;
-				menuButtons[iIndex].selectedBorder.SetActive(false);
 			}
 
 			AudioController.PlayOneShot("event:/UI/BTN_Select", transform.position);
@@ -218,18 +235,15 @@
 				}
 			}
 
-			if (omniUI.openedSection != -1)
-			{
-				HighlightCurrentButton(omniUI.openedSection);
-			}
-			else
-			{
-				HighlightCurrentButton(0);
-			}
+			// A border left from an earlier visit would count as already marked and show over the
+			// display animation, so the highlight starts from a menu without borders.
+			HideBorders();
+			// Starts on the section the player returns from, or on the first button.
+			HighlightCurrentButton(omniUI.openedSection != -1 ? omniUI.openedSection : 0);
 
 			// Restores input only if it is still off, such as after OpenMenu turned it off.
 			if (!omniUI.PlayerDescription.CanInput)
-				StartCoroutine(DelayedActivation());
+				ActivateInputLater();
 		}
 	}
 
@@ -255,34 +269,64 @@
 
 	public void HighlightCurrentButton(int aSelection)
 	{
+		// The current button is marked once its border shows or waits for the animation. Marking it
+		// again would only hide that border and start the wait over.
+		bool alreadyMarked = aSelection == currentSelection
+			&& (borderCoroutine != null || menuButtons[aSelection].selectedBorder.activeSelf);
+
 		currentSelection = aSelection;
-		// The buttons are recoloured only when the target's background isn't the palette highlight
-		// colour; the sound plays either way.
-		if (menuButtons[currentSelection].background.color != omniUI.PlayerDescription.palette.highlightColor)
-		{
-			for (int iIndex = 0; iIndex < menuButtons.Length; iIndex++)
-			{
-				menuButtons[iIndex].background.color = omniUI.PlayerDescription.palette.lowlightColor;
-				menuButtons[iIndex].selectedBorder.SetActive(false);
-			}
-
-			menuButtons[currentSelection].background.color = omniUI.PlayerDescription.palette.primaryColor;
-
-			// Stops any earlier wait so only one border callback is pending.
-			if (borderCoroutine != null)
-			{
-				StopCoroutine(borderCoroutine);
-				borderCoroutine = null;
-			}
-			// After a vote, or with no animator, the border shows at once. Unready relies on this
-			// by highlighting before it clears HasVoted.
-			if (menuButtons[currentSelection].spriteAnimator != null && !omniUI.HasVoted)
-				borderCoroutine = StartCoroutine(WaitForAnimation(menuButtons[currentSelection].spriteAnimator, "Display", ShowBorder));
-			else
-				ShowBorder();
-		}
-
+		PaintButtons();
+		if (!alreadyMarked)
+			MarkSelection();
+
+		// The sound plays whether or not the button was already marked.
 		AudioController.PlayOneShot("event:/UI/BTN_Highlight", transform.position);
+	}
+
+	/// <summary>
+	/// Gives the current button the selected colour and every other button the lowlight colour.
+	/// </summary>
+	private void PaintButtons()
+	{
+		for (int iIndex = 0; iIndex < menuButtons.Length; iIndex++)
+		{
+			menuButtons[iIndex].background.color = iIndex == currentSelection
+				? omniUI.PlayerDescription.palette.primaryColor
+				: omniUI.PlayerDescription.palette.lowlightColor;
+		}
+	}
+
+	/// <summary>
+	/// Moves the border to the current button, waiting for its display animation if needed.
+	/// </summary>
+	private void MarkSelection()
+	{
+		HideBorders();
+		// After a vote, or with no animator, the border shows at once. Unready relies on this
+		// by highlighting before it clears HasVoted.
+		if (menuButtons[currentSelection].spriteAnimator != null && !omniUI.HasVoted)
+			borderCoroutine = StartCoroutine(WaitForAnimation(menuButtons[currentSelection].spriteAnimator, "Display", ShowBorder));
+		else
+			ShowBorder();
+	}
+
+	/// <summary>
+	/// Hides every border and stops a pending one, so none can turn up afterwards.
+	/// </summary>
+	private void HideBorders()
+	{
+		StopBorderWait();
+		for (int iIndex = 0; iIndex < menuButtons.Length; iIndex++)
+			menuButtons[iIndex].selectedBorder.SetActive(false);
+	}
+
+	private void StopBorderWait()
+	{
+		if (borderCoroutine != null)
+		{
+			StopCoroutine(borderCoroutine);
+			borderCoroutine = null;
+		}
 	}
 
 	private void ShowBorder() {
@@ -319,7 +363,8 @@
 			PlayerVotingManager.Instance.PlayReadySound();
 
 			omniUI.GetMenu(MODE_TYPE.equipment, false).menuAnimator.SetTrigger("Lock");
-			menuButtons[currentSelection].selectedBorder.SetActive(false);
+			// Also stops a border that is still waiting, so it can't show on the locked menu.
+			HideBorders();
 			parentStateMachine.ReceiveMessage("Lock");
 
 			// Update any equipment usage counters
@@ -375,11 +420,8 @@
 	public override void DoDisable()
 	{
 		base.DoDisable();
-		if (borderCoroutine != null)
-		{
-			StopCoroutine(borderCoroutine);
-			borderCoroutine = null;
-		}
+		// A pending input activation keeps running, so input still comes back after leaving early.
+		StopBorderWait();
 
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = false;
@@ -387,8 +429,8 @@
 
 	public void OnDisable()
 	{
-		// Only drops the handle and does not call StopCoroutine.
-		if (borderCoroutine != null)
-			borderCoroutine = null;
+		// Only drops the handles and does not call StopCoroutine.
+		borderCoroutine = null;
+		activationCoroutine = null;
 	}
 }
